Starting an erase game while another one is still running leaves the earlier game half alive. Its controller is never released, its pools, pattern state and tweens carry over, and any restriction it placed on player actions still applies to the new level. A drag that was waiting for its validity answer can also land on the new board, or fail outright if the game has ended by then. A new game should always begin from the same clean state as after a normal end, and a pending drag should only affect the game it was made in. A normal start and end should behave as they do today.

The start handler clears the dialogs, calls Resources.UnloadUnusedAssets and goes straight on to build the runtime data for the controller it creates further down. Nothing at that point asks whether a controller from an earlier game is still held in _eraseController. All the cleanup sits in the EraseEndGame handler: Release on the controller, clearing the reference on ZEraseManager, putting _eraseActionMask back to 0xf, emptying the two pools, ZPatternHelper.Reset, the CloseTip event and DOTween.KillAll. So a clean start depends entirely on whoever sends the start event having sent an end event first.

If that does not happen, for instance when a retry goes directly to a new start, the old controller is probably just overwritten without Release ever running. The mask makes a concrete example. Say the first game has narrowed it to 0x1 and a second start arrives. Under the present lines the mask is still 0x1 when the second game is built, so the new level inherits a restriction meant for the old one. With the cleanup run first, it is back at 0xf before anything of the new game exists.

The drag path has the same weakness in a smaller form. Outside the editor it sends IsCoordsValidInFTE and passes a callback that reads _eraseController only when the answer comes. If the answer comes inside the Send call, that is harmless. If it comes later, the field may no longer hold the controller the drag was made on. Take a drag in game A whose answer is true but arrives after game B has started: today DragElement runs on B with a coordinate and direction from A's board. If A has simply ended, the field is null and the same line throws. I still have to check whether any listener really answers late, but the callback form allows it, and the fix costs little.

For the cleanup, I want one private method, EndSession, that holds exactly what the end handler does after ClearDialogs, in the same order. Copying those statements into the start handler would work today, but the two copies would drift as soon as another pool or helper needs a reset. Having the start handler send an EraseEndGame event to itself is the other obvious option; I reject it because any other listener would see a game end that no one asked for, and might react by showing a result or leaving the level.

In the start handler I call EndSession only when a controller exists. On an ordinary start there is nothing to tear down, and running it regardless would send CloseTip, kill every tween and reset a mask that somebody may have set deliberately just before the level began. The call goes after ClearDialogs, which matches the order in the end handler, and before UnloadUnusedAssets, so that assets only the old game was using have a chance of being unloaded. CloseTip is part of the shared steps, so a tip left open by the replaced game closes too, which is what I want.

For the drag, I capture the controller in a local before sending the check. In the callback I apply the drag only if the answer is valid and that local is still the same object as _eraseController. In the example above, A's controller differs from B's, so the drag is dropped; after a plain end the field is null, the comparison fails and nothing throws. A plain null check would cover only the second case and would still move pieces on B. When the answer arrives during the same game, DragElement gets the same coordinate and direction as now.

The end handler has to keep coping with an end event when no game is running, so the null check around Release moves into EndSession with the rest. ZGameRuntime and the editor's erase dialog only refer to ZEraseLogic by its type, so a private method changes nothing for them.

A test should start two games in a row without an end between them and check that the first controller is released once, the mask is back at 0xf and the manager ends up with the second controller. Another should hold back the validity callback, start a second game, answer true and confirm that the second board does not move. A third should answer true within the same game and see the drag applied once.

@@ -29,6 +29,12 @@
             ec.Listen<GameEvents.EraseStartGame>((evt) =>
             {
                 Singleton<ZUIManager>.Instance.ClearDialogs();
+                // A game that was never ended is torn down first, so nothing of it reaches the new one.
+                if (_eraseController != null)
+                {
+                    EndSession();
+                }
+
                 Resources.UnloadUnusedAssets();
 
 
@@ -62,23 +68,7 @@
             {
                 Singleton<ZUIManager>.Instance.ClearDialogs();
 
-                if (_eraseController != null)
-                {
-                    _eraseController.Release();
-                    _eraseController = null;
-                }
-
-                Singleton<ZEraseManager>.Instance.eraseController = null;
-
-                _eraseActionMask = 0xf;
-
-                Singleton<ZEraseElementPool>.Instance.Clear();
-                ZErasePool.Instance.Clear();
-                ZPatternHelper.Reset();
-
-                GetEventComp().Send(ZGameEventBase<GameEvents.CloseTip>.Create());
-                // False kills running tweens without jumping them to their end values.
-                DOTween.KillAll(false);
+                EndSession();
             });
 
             ec.Listen<GameEvents.EraseSetActionAllowed>((evt) =>
@@ -114,11 +104,13 @@
                         else
                         {
                             // Outside the editor, the drag is applied only once the validity check
-                            // reports both cells as allowed.
+                            // reports both cells as allowed. The answer may come after this game
+                            // was ended or replaced; the drag is dropped then.
+                            ZEraseMapController controller = _eraseController;
                             ec.Send(GameEvents.IsCoordsValidInFTE.Create(coordinates, (isValid) =>
                             {
-                                if (isValid)
-                                    _eraseController.DragElement(evt.coordinate, evt.direction);
+                                if (isValid && controller == _eraseController)
+                                    controller.DragElement(evt.coordinate, evt.direction);
                             }));
                         }
                     }
@@ -161,6 +153,30 @@
             });
         }
 
+        /// <summary>
+        /// Releases the running controller, if any, and resets everything a game shares with the
+        /// next one: the action mask, the pools, the pattern helper, open tips and tweens.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_eraseController != null)
+            {
+                _eraseController.Release();
+                _eraseController = null;
+            }
+            Singleton<ZEraseManager>.Instance.eraseController = null;
+
+            _eraseActionMask = 0xf;
+
+            Singleton<ZEraseElementPool>.Instance.Clear();
+            ZErasePool.Instance.Clear();
+            ZPatternHelper.Reset();
+
+            GetEventComp().Send(ZGameEventBase<GameEvents.CloseTip>.Create());
+            // False kills running tweens without jumping them to their end values.
+            DOTween.KillAll(false);
+        }
+
         void Update()
         {
             if(_eraseController != null)
